Embedded images are damaged when they are served. Every embedded resource is decoded to text, gets a newline appended and is encoded back into bytes on writing, which suits scripts and style sheets but not an image such as a PNG. The reported content length is a character count, so it is wrong for an image as well.

Image resources should be written byte for byte as they were embedded, and their reported length should be the number of those bytes. Callers should be able to ask a resource whether it `IsBinary`. Text resources, including SVG, must behave exactly as they do now.

The class treats every embedded resource as text. `GetResourceContent` runs the manifest stream through a `StreamReader`, appends a newline and records the detected encoding, and `WriteContent` later uses that encoding to turn the string back into bytes. For a script this round trip is harmless, and the newline is useful because it keeps concatenated scripts apart. For an image the round trip is destructive, although the constructor accepts any content type and nothing here sets images apart.

The cause is the decoding step. When there is no byte order mark, `StreamReader` falls back to UTF-8, and image data is full of byte sequences that are not valid UTF-8. Each invalid sequence becomes the replacement character U+FFFD, so the original value is lost before `WriteContent` starts. Recording the encoding cannot help, because encoding U+FFFD gives the three bytes EF BF BD whatever the source byte was.

The eight-byte PNG signature, 89 50 4E 47 0D 0A 1A 0A, shows the effect if I take it as a whole resource of type `image/png`. Today 89 decodes to U+FFFD, the other seven bytes survive as characters, and on Windows the newline adds two more. `GetContentLength` therefore returns 10, while `WriteContent` produces 12 bytes beginning with EF BF BD, which no decoder accepts as a PNG. With the new path `GetContentLength` returns 8 and `WriteContent` writes the same eight bytes that were embedded.

I considered keeping the single text path and decoding images with a one-byte encoding such as Latin-1, which maps every byte to a character and back. That would preserve the values, but `ResourceEncoding` would then hold an encoding that means nothing for an image, and the appended newline would still need an exception. A byte order mark check could also still switch the reader to another encoding. Keeping the raw bytes in their own array is more direct and leaves the string code alone.

The decision has to come from `ResourceType`, since that is the only description of the content the object holds. I add `IsBinary`, which is true when the type starts with `image/`, compared without regard to case. I limit it to images on purpose: a wider rule such as "anything that is not `text/`" would catch `application/x-javascript`, and scripts served under that type would lose the newline they rely on. Fonts or other binary types can be added to the same property if they are ever embedded.

SVG is the exception among image types, because `image/svg+xml` is XML text. It works on the text path today, so `IsBinary` returns false for any type containing `+xml`. I search for that suffix anywhere in the string and not only at the end, so that `image/svg+xml; charset=utf-8` is recognised too. The constructor does not reject a null type, so `IsBinary` treats a null or empty type as text and such a resource still takes the path it takes now.

The bytes are read on first use and cached in `_binaryContent`, matching the way the text is handled. I keep the `BinaryContent` property private, because a public one would hand out the cached array and let any caller change what later writes produce. `IsBinary` is public, since code that serves several resources probably needs to know which ones it can join as text. `GetContentLength` and `WriteContent` remain the way to use the content itself.

`GetBinaryContent` copies the stream in a loop into a `MemoryStream`, because a single `Read` call is allowed to return fewer bytes than requested. I avoid `Stream.CopyTo` because the target framework may be older than the version that introduced it. When the manifest stream is missing, the method returns an empty array, which corresponds to the empty string on the text side. `GetContentLength` is then 0 and `WriteContent` writes zero bytes, so a missing image still produces no output and no exception.

`GetContentLength` keeps returning a character count for text resources. That number can differ from the number of bytes written when a script contains non-ASCII characters, but changing it would alter a result that existing callers receive, and this work is about images. I state the two units in a comment on the method so that nobody takes the text figure for a byte count. For a `text/javascript` resource holding `var a;`, the length on Windows is 8 before and after, and the same eight bytes are written.

One difference deserves a check among callers. Writing or measuring an image no longer loads `ResourceContent`, so it no longer sets `ResourceEncoding` as a side effect. Code that writes an image first and then reads `ResourceEncoding` would get null. Reading `ResourceContent` on an image still decodes it as before, lossy as that is, and I note this in the comment on `GetResourceContent`. The script manager compares `ResourceType` between resources and uses `Key` and `Index`, and none of those change.

Tests should pin the image path first: for an embedded PNG, the bytes from `WriteContent` must equal the bytes of the manifest stream, and `GetContentLength` must equal that stream's length. The image should be larger than the 4096-byte buffer, so that the loop runs more than once. Since the stream comes from the assembly of the class itself, the test image probably has to be a resource already embedded there. Writing the same resource twice should give identical output, which covers the cached array.

The remaining tests protect the boundary between the two paths. `IsBinary` should be true for `image/png` and `IMAGE/GIF`, and false for `text/css`, `image/svg+xml`, an empty type and null. A script should still end with the appended newline and keep its character count. An image name with no matching resource should give a length of 0 and leave the target stream empty.

@@ -2,7 +2,8 @@
  * Describes one embedded resource: its index, manifest name, content type and a key built from the
  * assembly short name and the name. Its content is read from the manifest stream on first access
  * and cached. The encoding detected during that read is recorded so WriteContent can turn the text
- * back into bytes.
+ * back into bytes. Images are binary: WriteContent and GetContentLength use their undecoded bytes,
+ * which are read and cached separately from the text.
  */
 using System;
 using System.Reflection;
@@ -20,8 +21,13 @@
 			_resourceType = resourceType;
 		}
 
+		/// <summary>
+		/// Counts the bytes of a binary resource, but the characters of a text resource.
+		/// </summary>
 		public int GetContentLength()
 		{
+			if (IsBinary)
+				return BinaryContent.Length;
 			return ResourceContent.Length;
 		}
 
@@ -42,6 +48,19 @@
 		public string ResourceType
 		{
 			get { return _resourceType; }
+		}
+		/// <summary>
+		/// True for image content types, whose bytes must not pass through a text decoder. XML based
+		/// types such as "image/svg+xml" are text.
+		/// </summary>
+		public bool IsBinary
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_resourceType)
+					&& _resourceType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+					&& _resourceType.IndexOf("+xml", StringComparison.OrdinalIgnoreCase) < 0;
+			}
 		}
 		public int Index
 		{
@@ -64,6 +83,18 @@
 			get { return _name; }
 		}
 
+		private byte[] _binaryContent;
+		// Private, so that no caller can modify the cached array.
+		private byte[] BinaryContent
+		{
+			get
+			{
+				if (_binaryContent == null)
+					_binaryContent = GetBinaryContent();
+				return _binaryContent;
+			}
+		}
+
 		private string _resourceContent;
 		public string ResourceContent
 		{
@@ -80,7 +111,8 @@
 		/// <summary>
 		/// The StreamReader detects the encoding from a byte order mark. A newline is appended to
 		/// keep concatenated scripts apart. A missing stream gives an empty string and leaves the
-		/// encoding unset.
+		/// encoding unset. Decoding a binary resource this way loses data, so its bytes come from
+		/// GetBinaryContent instead.
 		/// </summary>
 		protected string GetResourceContent()
 		{
@@ -115,8 +147,51 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the manifest stream byte for byte: no encoding is detected and no newline is
+		/// appended. A missing stream gives an empty array.
+		/// </summary>
+		protected byte[] GetBinaryContent()
+		{
+			byte[] result = new byte[0];
+			Stream stream = null;
+
+			try
+			{
+				stream = GetType().Assembly.GetManifestResourceStream(Name);
+
+				if (stream != null)
+				{
+					MemoryStream content = new MemoryStream();
+					byte[] buffer = new byte[4096];
+					int count;
+
+					while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+						content.Write(buffer, 0, count);
+
+					result = content.ToArray();
+				}
+			}
+			finally
+			{
+				if (stream != null)
+				{
+					stream.Close();
+				}
+			}
+
+			return result;
+		}
+
 		public void WriteContent(Stream stream)
 		{
+			if (IsBinary)
+			{
+				stream.Write(BinaryContent, 0, BinaryContent.Length);
+				return;
+			}
+
 			// Empty content writes nothing, so the encoding is never needed for a resource whose
 			// stream was missing.
 			if (!string.IsNullOrEmpty(ResourceContent))
